The read-only design preview gives no hint of which plot is on screen. After a click on Deflection or Sensitivity both buttons look exactly as before, so the user has to recognise the curve. The button for the plot picked last should stand out, neither should while the initial node-load plot is up, and restyling the view should keep that and use the current theme. Unwiring the view also leaves the buttons live, so wiring again makes one click do its work twice. After unwiring, clicks should do nothing, and after rewiring each should act once.

The two plot buttons carry no state today. The styling method gives each one theme.SecondaryBackgroundColor behind theme.SecondaryTextColor, then copies the same pair into the selected colours, and its comment says outright that selection doesn't change a button's look. The click handlers call showPlotType, release focus and lay things out, but never touch a button's appearance. So the view knows at the moment of the click which plot was asked for and then forgets it.

The second weakness sits in the same handlers. wireEvents attaches an anonymous lambda to each button's onClick, while unwireEvents only calls contentScrollView.unwireEvents(). Nothing keeps a reference to those lambdas, so nothing can take them off again. DesignListView calls both wireEvents and unwireEvents on its preview, so a wire, unwire, wire sequence is something this class ought to survive cleanly.

A concrete case shows the cost. Wire, unwire, wire, then click the left button once. Under the present lines onClick holds two handlers, so showPlotType(PlotType.deflection), releaseFocus, the content view's LayoutSubviews and relayout each run twice. A third round of wiring makes it three. The end picture is probably the same each time, which is why this is easy to miss, but the layout work grows with every round.

I treat both problems together because the indicator belongs in the click path, and that path is currently written out twice, differing only in the plot type. If I add the marking to both lambdas I duplicate it as well. Instead each button gets a named handler that shows its own plot and hands over to one shared method for everything after that.

For the look itself I swap the two theme colours on the active button: the text colour becomes the background and the background colour becomes the text. The theme surely has other colours, but these two are the ones the buttons already use, and reversing them keeps the same contrast between label and background. It also needs no new theme entry, so every theme gets a visible marker without anyone having to design one.

The selected_TextColor and selected_BackgroundColor properties look tempting as a ready-made mechanism. I leave them following the normal colours, because I don't know from this class when the button considers itself selected; it may well be only while pressed, and that would not describe the plot on screen. The view should own this fact. So the selected pair always equals whatever pair was just painted, active or not, and the existing promise about selection still holds.

To remember the choice I keep a reference to the active button rather than a plot type. Null then naturally means neither, which is a real state here: wireEvents begins with displayNodeLoadPlot, and neither button stands for that plot. Storing a plot type would need a separate way to say none, and I would have to map it back to a button every time I paint.

That initial state also decides what happens on rewiring. Since displayNodeLoadPlot runs on every wireEvents call, a mark left over from an earlier round would probably point at a plot that has just been replaced. I therefore clear the mark right after that call. Unwiring itself does not clear it, because unwiring does not switch the plot, and a repaint in between should still tell the truth about what was picked.

With the theme colours as background B and text T, a click on the right button shows the difference. Today both buttons are T on B before and after the click. With the new behaviour the right one becomes B on T and the left one stays T on B; a following click on the left one reverses the roles, since both buttons are repainted each time. Painting both avoids having to track which one was active before.

The style override is empty at present, so a restyle leaves the buttons with whatever colours they got earlier. Once a button carries a meaning through its colours, that matters more, so style now repaints both from the current theme using the remembered button. The base class may call style before create has made the buttons, so it returns early while either is null. When it runs after creation with nothing picked, it simply paints the normal colours.

The order inside a click needs care. showPlotType still comes first, so if it throws, the mark stays on the previous button instead of claiming a plot that never appeared. Marking comes next, then releaseFocus, the content view's LayoutSubviews and finally relayout, in the order used now. The comment about relayout being needed for correct subview click positions moves along with the call, because that reason is unchanged.

A click on the button that is already active still does the full work. Skipping it would be cheap to write, but DesignListView assigns a new designData to the preview's scroll view without going through this class. Whether the left plot area keeps its plot type across that assignment still has to be checked; if it does not, a repeat click is the user's way to bring the plot back, and ignoring it would take that away.

Named methods make detaching reliable: removing a method group from onClick matches the one added earlier, because both refer to the same method on the same instance. The handlers take an IPortableView, in line with the other click adapters in this class. The one change a caller can notice is that the plot buttons stop responding after unwireEvents, until wireEvents is called again. That is what unwiring should mean, and the class comment has to say so along with the new marking.

A test should pin down that after wiring both buttons have the normal colours, that a sensitivity click swaps the right button's pair only, and that a deflection click afterwards moves the swap to the left. It should check that style keeps the mark, that selected colours equal the normal ones in both states, and that wiring, unwiring and wiring again yields one showPlotType call per click. By hand, I would confirm that the button redraws when its colours change after creation; the closing relayout probably covers that for clicks.

@@ -3,7 +3,9 @@
  * switch its left plot area between deflection and sensitivity. userContext must be set before
  * create, because styling the buttons reads the theme from it; appController is also handed to the
  * content view there. The buttons start disabled and are enabled by releaseFocus or when a control
- * takes focus. Each click switches the plot, then lays out the content view and then this view.
+ * takes focus. Each click switches the plot, marks the clicked button as the active one, then lays
+ * out the content view and then this view. Wiring shows the node-load plot and clears the mark;
+ * unwiring detaches both buttons.
  */
 using System;
 using Beamer.structural.views;
@@ -29,6 +31,11 @@
         public DesignContentScrollView contentScrollView;
         LabelButtonUIViewEx leftButton;
         LabelButtonUIViewEx rightButton;
+
+        /// <summary>
+        /// The button whose plot was picked last, or null when none has been picked since wiring.
+        /// </summary>
+        LabelButtonUIViewEx activePlotButton;
         BeamDesignViewController _appController;
 
         public user_context userContext { set { _userContext = value; } }
@@ -69,6 +76,10 @@
 
         public override void style()
         {
+            // May run before create has made the buttons.
+            if (leftButton == null || rightButton == null) return;
+
+            paintPlotButtons();
         }
 
         public override void wireEvents()
@@ -76,31 +87,17 @@
             // The node-load plot is shown as wiring starts.
             contentScrollView.contentView.displayNodeLoadPlot();
 
-            leftButton.onClick += (_) =>
-            {
-                contentScrollView.contentView.leftPlotArea.showPlotType(PlotType.deflection);
-                releaseFocus();
-
-                contentScrollView.contentView.LayoutSubviews();
-
-                // Important: needed to register correct subview click positions
-                relayout();
-            };
-
-            rightButton.onClick += (_) =>
-            {
-                contentScrollView.contentView.leftPlotArea.showPlotType(PlotType.sensitivity);
-                releaseFocus();
-
-                contentScrollView.contentView.LayoutSubviews();
-
-                // Important: needed to register correct subview click positions
-                relayout();
-            };
+            // Neither button stands for that plot, so none is marked.
+            markActivePlotButton(null);
+
+            leftButton.onClick += showDeflectionClick;
+            rightButton.onClick += showSensitivityClick;
         }
 
         public override void unwireEvents()
         {
+            leftButton.onClick -= showDeflectionClick;
+            rightButton.onClick -= showSensitivityClick;
             contentScrollView.unwireEvents();
         }
 
@@ -139,18 +136,59 @@
         {
             btn.isEnabled = false;
             btn.TextFont = Font.Cached("", 12.0, true);
-            btn.BackgroundColor = theme.SecondaryBackgroundColor;
-            btn.TextColor = theme.SecondaryTextColor;
+            paintPlotButton(btn, false);
+        }
+
+        void enablePlotButtons()
+        {
+            leftButton.isEnabled = true;
+            rightButton.isEnabled = true;
+        }
+
+        /// <summary>
+        /// Remembers the button as the active one and repaints both. Null marks neither.
+        /// </summary>
+        void markActivePlotButton(LabelButtonUIViewEx btn)
+        {
+            activePlotButton = btn;
+            paintPlotButtons();
+        }
+
+        void paintPlotButtons()
+        {
+            paintPlotButton(leftButton, leftButton == activePlotButton);
+            paintPlotButton(rightButton, rightButton == activePlotButton);
+        }
+
+        /// <summary>
+        /// Gives a plot button its normal theme colours, or the same two swapped when it is the
+        /// active one.
+        /// </summary>
+        void paintPlotButton(LabelButtonUIViewEx btn, bool isActive)
+        {
+            var backgroundColor = isActive ? theme.SecondaryTextColor : theme.SecondaryBackgroundColor;
+            var textColor = isActive ? theme.SecondaryBackgroundColor : theme.SecondaryTextColor;
+
+            btn.BackgroundColor = backgroundColor;
+            btn.TextColor = textColor;
             // The selected colours equal the normal ones, so selection doesn't change a button's
             // look.
-            btn.selected_TextColor = btn.TextColor;
-            btn.selected_BackgroundColor = theme.SecondaryBackgroundColor;
-        }
-
-        void enablePlotButtons()
-        {
-            leftButton.isEnabled = true;
-            rightButton.isEnabled = true;
+            btn.selected_TextColor = textColor;
+            btn.selected_BackgroundColor = backgroundColor;
+        }
+
+        /// <summary>
+        /// The steps both plot clicks share once the plot has been switched.
+        /// </summary>
+        void finishPlotSwitch(LabelButtonUIViewEx clickedButton)
+        {
+            markActivePlotButton(clickedButton);
+            releaseFocus();
+
+            contentScrollView.contentView.LayoutSubviews();
+
+            // Important: needed to register correct subview click positions
+            relayout();
         }
 
         /// <summary>
@@ -201,5 +239,17 @@
         private void showInputPanelClick(IPortableView sender) => showInputPanel((FocusableView)sender);
         private void createNewModelClick(IPortableView sender) => createNewModel();
         private void doNothingClick(IPortableView sender) => doNothing();
+
+        private void showDeflectionClick(IPortableView sender)
+        {
+            contentScrollView.contentView.leftPlotArea.showPlotType(PlotType.deflection);
+            finishPlotSwitch(leftButton);
+        }
+
+        private void showSensitivityClick(IPortableView sender)
+        {
+            contentScrollView.contentView.leftPlotArea.showPlotType(PlotType.sensitivity);
+            finishPlotSwitch(rightButton);
+        }
     }
 }
